The boss behaves the same from the first hit to the last. It always idles on Standing, always picks from NormalAttacks, and every finished attack deals exactly one damage. Designers have no way to make the fight escalate when the boss is badly hurt. We want an optional rage phase that starts once health falls to a configurable share of the maximum. From then on the boss should use its own idle, attacks, colour tint and damage, and the scene should be notified. Existing bosses that don't configure it must play exactly as they do today.

Right now the controller has one fixed set of behaviour. After StartAppear, the track always falls back to Standing: after appearing, after each non-fatal hit in BeHit, and after each attack in Attack. Attack draws its random pick from NormalAttacks unless the end attack is requested. Ani_Complete checks NormalAttacks.Contains on the finished animation and calls TakeDamage(1) on the BossPlayer. Health only feeds the fill of the bar. Nothing reads it to change how the boss acts, apart from the final point that triggers Dead.

The gap is a design one, but it comes straight out of the code. Health is the only state that changes during a fight, and nothing listens to it except the bar. Escalating a boss currently means a second prefab or scene-level hacks. The natural home for the rule is this class, because it owns the animation lists, the skeleton and the damage dealt on attack completion.

I will add a small group of serialized fields under a "Rage phase" header.

- RageHealthRatio is a 0–1 share of healthMax, with 0 meaning off.
- RageTransition is a one-shot animation.
- RageStanding is the idle loop while enraged.
- RageAttacks is the attack list while enraged.
- RageAttackDamage is the damage for a finished rage attack.
- RageTint is the colour set on the skeleton.

Every default is chosen so a prefab that never touches them behaves exactly as now: ratio 0, empty names, an empty list, damage 1 and white. A public isEnraged flag sits next to isDead and isAppeared, matching how the scene controllers already read those flags. A new OnEnraged event starts with an empty handler like AppearDone and OnAttackComplete, so it can be raised with no subscriber. I will update the comment on the events to list it.

The trigger lives in BeHit, not in the Health setter. The setter is public and also runs from SetHealth, and the endless scene calls SetHealth before StartAppear, when ani is still null. Starting an animation from there would crash. BeHit already returns early unless isAppeared and not isDead, so by the time it runs, ani and skeAni are set.

Inside the Health > 1 branch I will move Health-- ahead of the animation choice, because the threshold must be tested against the new value. Only the bar fill depends on that order, and it ends up the same. If ShouldEnrage holds, EnterRage runs. Otherwise the old random BeHits animation plays, followed by the current idle. The final-point branch that sets Health to 0, calls Dead and raises OnDead is untouched.

ShouldEnrage returns false in several cases:

- already enraged
- dead
- RageHealthRatio is 0 or less
- healthMax is 0 or less

Otherwise it requires health > 0 and health <= healthMax * RageHealthRatio. Take healthMax 40 and ratio 0.5. At health 21, a hit today takes it to 20, plays a random hit animation and queues Standing. With the new code the same hit takes it to 20, and 20 <= 20.0 holds, so the boss plays RageTransition, queues RageStanding, tints and raises OnEnraged. The next hit, from 20 to 19, finds isEnraged already set, so it plays a normal hit animation and queues RageStanding. With the default ratio of 0, ShouldEnrage is always false and the path is the same as today apart from the harmless reordering.

EnterRage sets isEnraged first, so CurrentStanding already resolves to the rage idle when the loop is queued. If RageTransition is empty, it falls back to a random BeHits animation so the hit still reads on screen. It then records the skeleton's current red, green and blue, sets the rage tint and raises OnEnraged.

Alpha is deliberately left alone. DeadRoutine fades skeAni.skeleton.A to 0, and a tint that also wrote alpha could make the boss appear half-dead or break that fade.

I record the previous colour instead of assuming white, because a prefab may carry a skeleton colour of its own. ApplyTint returns early when skeAni is null. That matters for one reason: SetHealth now clears the rage state, and it may run before StartAppear has cached the skeleton.

The reset only restores the colour if the boss was actually enraged. That way a normal SetHealth never touches the skeleton colour at all.

Rather than replacing every Standing and NormalAttacks reference by hand, I will add two read-only properties.

- CurrentStanding gives RageStanding while enraged and non-empty, and Standing otherwise.
- CurrentAttacks gives RageAttacks while enraged and non-empty, and NormalAttacks otherwise.

This keeps the fallbacks in one place. A boss that sets a ratio and a tint but no rage animations still gets tinted and still attacks normally. Attack uses CurrentAttacks for the random pick and CurrentStanding for the idle it queues at the end.

The existing EndAttack check on the random pick is kept, so a rage list that contains EndAttack still plays the special sound. The isEnd branch still plays EndAttack unconditionally, which matches what the scene controllers ask for with Attack(isEnd) and Attack(isStun).

StartAppear keeps using Standing directly. Rage can only begin after isAppeared is true, so at appear time the two would always agree anyway.

Ani_Complete needs two changes. IsAttackAnimation recognises names in either NormalAttacks or RageAttacks, so OnAttackComplete still fires after a rage attack. The scene controllers use that event to sequence turns, so missing it would stall the fight.

AttackDamageFor returns RageAttackDamage only for a name that is in RageAttacks and not in NormalAttacks. A shared animation keeps dealing one damage as it does today, which is the safer reading when a designer reuses an animation across phases.

Ani_Event stays as it is. Rage attacks are expected to fire the same AttackEvent and KillEvent names, so the player's hit reaction and the attack sounds behave the same.

Some edge cases matter. A ratio small enough that healthMax * RageHealthRatio drops below 1 never enrages the boss. With healthMax 40 and ratio 0.01 the threshold is 0.4, and no health above 0 is at or below it. The last point is handled by the death branch, not the rage branch, which is the right outcome.

A ratio of 1 enrages on the very first hit that lands, because any health left after the decrement is at or below the maximum. A boss dying from the Health <= 1 branch never enters rage that frame, and once isDead is set ShouldEnrage refuses anyway.

The rage transition replaces whatever is on track 0, an attack included, just as a hit animation already does. If an attack is cut off that way, its Complete callback should not fire. That is no worse than the current interruption by BeHits.

I'm not choosing to put the threshold check in Update or in the Health setter. Update would poll every frame for something that can only change in BeHit. The setter would tie animation to a property that callers set freely, including before the skeleton exists.

I also don't want a separate prefab or a second list swapped in from the scene controller. This file is the only place that knows which names count as attacks for damage, and splitting that knowledge would let Ani_Complete drift out of step with Attack.

I will refresh the header comment to describe the rage phase and the changed attack damage, and I will correct the BeHit comment for the new order and the transition.

A test should pin down several things:

- With ratio 0, a full fight produces the same animations and damage as before.
- With healthMax 40 and ratio 0.5, the hit from 21 to 20 raises OnEnraged exactly once, and later hits do not raise it again.
- After rage, Attack(false) draws only from RageAttacks when it is non-empty.
- Completing an animation that is only in RageAttacks calls TakeDamage with RageAttackDamage and still raises OnAttackComplete.
- SetHealth after rage clears isEnraged and restores the earlier skeleton colour.
- Skeleton alpha is never written by the tint.

@@ -1,10 +1,15 @@
 /*
- * Drives one Spine-animated boss through appearing, attacking, being hit and dying, and keeps a
+ * Drives one Spine-animated boss through appearing, attacking, being hit, an optional rage phase
+ * and dying, and keeps a
  * health bar in step with its health. StartAppear caches the skeleton and animation state and
  * hooks the Spine event and completion callbacks, so it must run before BeHit, Attack or SetSide.
  * Finishing the appear animation shows the health bar and raises AppearDone. An attack event hits
  * the BossPlayer in the scene, and finishing a normal attack raises OnAttackComplete and deals it
- * one damage. BeHit lowers health until the last point, then fades the boss out and raises OnDead.
+ * one damage, or RageAttackDamage for an animation found only in RageAttacks. BeHit lowers health
+ * until the last point, then fades the boss out and raises OnDead.
+ * When RageHealthRatio is above 0, the hit that first brings health to that share of healthMax or
+ * below starts the rage phase: the boss plays RageTransition, takes on RageTint, idles on
+ * RageStanding, attacks from RageAttacks and raises OnEnraged. SetHealth ends the rage phase.
  */
 using Spine.Unity;
 using System.Collections;
@@ -62,6 +67,49 @@
     [SerializeField]
     private float Distance;
 
+    /// <summary>
+    /// Share of healthMax at or below which a hit sends the boss into its rage phase; 0 turns the
+    /// phase off. For example, 0.5 with a maximum of 40 enrages the boss once health reaches 20.
+    /// </summary>
+    [Header("Rage phase")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float RageHealthRatio = 0f;
+    /// <summary>
+    /// Played once on entering rage; when left empty a random hit animation is used instead.
+    /// </summary>
+    [Spine.Unity.SpineAnimation]
+    [SerializeField]
+    private string RageTransition;
+    /// <summary>
+    /// Idle loop while enraged; when left empty the boss keeps using Standing.
+    /// </summary>
+    [Spine.Unity.SpineAnimation]
+    [SerializeField]
+    private string RageStanding;
+    /// <summary>
+    /// Attacks picked while enraged; when left empty the boss keeps using NormalAttacks.
+    /// </summary>
+    [Spine.Unity.SpineAnimation]
+    [SerializeField]
+    private List<string> RageAttacks = new List<string>();
+    /// <summary>
+    /// Damage dealt to the BossPlayer when an animation found only in RageAttacks finishes.
+    /// </summary>
+    [SerializeField]
+    private int RageAttackDamage = 1;
+    /// <summary>
+    /// Red, green and blue set on the skeleton while enraged; alpha is left alone so the death
+    /// fade still works.
+    /// </summary>
+    [SerializeField]
+    private Color RageTint = Color.white;
+
+    /// <summary>
+    /// Skeleton colour recorded when rage starts, restored when SetHealth ends the rage phase.
+    /// </summary>
+    private Color tintBeforeRage = Color.white;
+
     
 
     private int side;
@@ -79,12 +127,13 @@
     #region Properties (Field)
 
     /// <summary>
-    /// AppearDone and OnAttackComplete start with an empty handler so they can be raised with no
-    /// subscriber; OnDead has none, so BeHit needs at least one subscriber on it.
+    /// AppearDone, OnAttackComplete and OnEnraged start with an empty handler so they can be raised
+    /// with no subscriber; OnDead has none, so BeHit needs at least one subscriber on it.
     /// </summary>
     public event System.Action AppearDone = () => {  };
     public event System.Action OnDead;
     public event System.Action OnAttackComplete = () => {  };
+    public event System.Action OnEnraged = () => {  };
 
 
     [SerializeField] Image healthImage;
@@ -111,6 +160,10 @@
     #region MonoBehaviour function
     public bool isDead;
     public bool isAppeared;
+    /// <summary>
+    /// Set by the hit that starts the rage phase; SetHealth clears it.
+    /// </summary>
+    public bool isEnraged;
 
     [SerializeField] GameObject healthBarGo;
 
@@ -154,6 +207,13 @@
         // and the bar starts full.
         healthMax = _health;
         Health = _health;
+
+        // A fresh health pool starts outside the rage phase, with the skeleton's earlier colours.
+        if (isEnraged)
+        {
+            isEnraged = false;
+            ApplyTint(tintBeforeRage);
+        }
     }
 
     public void StartAppear() {
@@ -187,11 +247,11 @@
             }
         }
 
-        // A normal attack ends by raising OnAttackComplete and then dealing one damage to the
-        // BossPlayer in the scene.
-        if (NormalAttacks.Contains(animationName)) {
+        // A normal or rage attack ends by raising OnAttackComplete and then dealing damage to the
+        // BossPlayer in the scene: one point, or RageAttackDamage for a rage-only attack.
+        if (IsAttackAnimation(animationName)) {
             OnAttackComplete();
-            FindObjectOfType<BossPlayer>().TakeDamage(1);
+            FindObjectOfType<BossPlayer>().TakeDamage(AttackDamageFor(animationName));
         }
     }
 
@@ -226,13 +286,19 @@
     public void BeHit() {
         // Hits are ignored before the appear animation has finished and after death.
         if (isDead || !isAppeared) return;
-        // Above 1 the boss plays a random hit animation and loses one point; at 1 or below it
+        // Above 1 the boss loses one point and plays a random hit animation; at 1 or below it
         // drops straight to 0 and dies. For example, health 2 goes to 1 on one hit, and the next
-        // hit kills.
+        // hit kills. The hit that first brings health to the rage threshold plays the rage
+        // transition instead of a hit animation.
         if(Health > 1) {
-            ani.SetAnimation(0, RandomUtil.GetARandomFromList(BeHits), false);
-            ani.AddAnimation(0, Standing, true, 0);
             Health--;
+            if (ShouldEnrage()) {
+                EnterRage();
+            }
+            else {
+                ani.SetAnimation(0, RandomUtil.GetARandomFromList(BeHits), false);
+                ani.AddAnimation(0, CurrentStanding, true, 0);
+            }
         }
         else {
             Health = 0;
@@ -277,9 +343,10 @@
 
     public void Attack(bool isEnd) {
         if (!isEnd) {
-            // The random pick may itself be EndAttack, and in that case the special attack sound
-            // plays too.
-            var animationName = RandomUtil.GetARandomFromList(NormalAttacks);
+            // The random pick comes from RageAttacks while enraged, if it has any, and from
+            // NormalAttacks otherwise. It may itself be EndAttack, and in that case the special
+            // attack sound plays too.
+            var animationName = RandomUtil.GetARandomFromList(CurrentAttacks);
             ani.SetAnimation(0, animationName, false);
 
             if (animationName == EndAttack)
@@ -305,8 +372,9 @@
                 SoundManager.Instance.PlayBoss02AttackSpecial();
             }
         }
-        // Standing is queued after whichever attack was chosen, so the boss returns to idle.
-        ani.AddAnimation(0, Standing, true, 0f);
+        // Standing, or RageStanding while enraged, is queued after whichever attack was chosen,
+        // so the boss returns to idle.
+        ani.AddAnimation(0, CurrentStanding, true, 0f);
     }
 
     public void SetSide(int side) {
@@ -322,9 +390,70 @@
 
 
     #region Bool function
+
+    /// <summary>
+    /// True when rage is switched on and not yet entered, the boss is alive, and health is above 0
+    /// but at or below RageHealthRatio of healthMax.
+    /// </summary>
+    bool ShouldEnrage() {
+        if (isEnraged || isDead || RageHealthRatio <= 0f || healthMax <= 0) return false;
+        return health > 0 && health <= healthMax * RageHealthRatio;
+    }
+
+    bool IsAttackAnimation(string animationName) {
+        return NormalAttacks.Contains(animationName) || RageAttacks.Contains(animationName);
+    }
     #endregion
 
 
     #region Protected & Private function
+
+    string CurrentStanding {
+        get {
+            return isEnraged && !string.IsNullOrEmpty(RageStanding) ? RageStanding : Standing;
+        }
+    }
+
+    List<string> CurrentAttacks {
+        get {
+            return isEnraged && RageAttacks.Count > 0 ? RageAttacks : NormalAttacks;
+        }
+    }
+
+    /// <summary>
+    /// An animation listed in both NormalAttacks and RageAttacks keeps dealing one damage.
+    /// </summary>
+    int AttackDamageFor(string animationName) {
+        if (RageAttacks.Contains(animationName) && !NormalAttacks.Contains(animationName)) {
+            return RageAttackDamage;
+        }
+        return 1;
+    }
+
+    void EnterRage() {
+        isEnraged = true;
+
+        string transition = string.IsNullOrEmpty(RageTransition)
+            ? RandomUtil.GetARandomFromList(BeHits)
+            : RageTransition;
+        ani.SetAnimation(0, transition, false);
+        ani.AddAnimation(0, CurrentStanding, true, 0);
+
+        tintBeforeRage = new Color(skeAni.skeleton.R, skeAni.skeleton.G, skeAni.skeleton.B);
+        ApplyTint(RageTint);
+
+        OnEnraged();
+    }
+
+    /// <summary>
+    /// Sets only red, green and blue, so DeadRoutine's alpha fade is unaffected. Does nothing
+    /// before StartAppear has cached the skeleton.
+    /// </summary>
+    void ApplyTint(Color tint) {
+        if (skeAni == null) return;
+        skeAni.skeleton.R = tint.r;
+        skeAni.skeleton.G = tint.g;
+        skeAni.skeleton.B = tint.b;
+    }
     #endregion
 }
